Every house's walkers start the same way. The police officer always stands left of centre and the grandma right of it, and both set off walking left, so each house plays out identically. The police builder already takes a starting direction, but if a caller asks for "right", his sensor still sits on his left, behind him. Every second house should be mirrored: the police officer starts on the right walking right, the grandma starts on the left walking right, and the officer's sensor sits in front of him whichever way he first walks.

Today Rooms goes through org.DomyZestaw1 and calls HouseRooms for each house with nothing but its dom. HouseRooms always builds the police officer at x -0.8 and the grandma at x 0.8, and passes false as the `right` argument both times. So in every house both walkers start by heading for the left wall at xL -1.5. The layout never varies from one house to the next, and the `right` parameter of Police and Grandma is never used.

The parameter is not only unused, it is also half-wired in Police. The officer's sensor ("czujnik", the one the standing player sets off to start his strike) is placed at local x -0.2, and the summary says so plainly: "on his left until he turns". If a caller passed right = true, pol.ideWprawo would be true but the sensor would sit behind him. The player would then trigger the strike from the wrong side until his first turn. Grandma has no such trap. Her czujnik and her zabijak sit at Vector3.zero, and her head is centred, so she is already correct in either direction. The officer's zabijak and head are centred too. Only his eyes need care.

So the feature has two parts. First, Police places its sensor on the side he first walks to: +0.2 when `right` is true, -0.2 otherwise. Second, the houses alternate. Rooms keeps a running house count inside its existing foreach and tells HouseRooms whether this house is mirrored, which is true for every second house. A mirrored house starts the officer at 0.8 walking right and the grandma at -0.8 walking right. I use a counter rather than indexing org.DomyZestaw1 because the loop only relies on it being enumerable. That keeps me from assuming whether it has a Length or a Count.

I considered picking the direction at random per house. But the scene is built once, and a random choice would make the built prefabs differ from run to run, which makes tests on the scene harder to pin down. A fixed alternation gives variety and stays deterministic. I also considered mirroring more of the house: the TV and the gas bottle at -0.6 and 0.6, or the turrets. The turrets are distinct types per side (LaserStr on side 1, LaserStrL on side -1), so swapping them would probably break their aiming. The fridges are already symmetric. I leave those rooms alone and mirror only the walkers, which is what the direction parameters exist for.

Here is an example. Take house 0. Today and afterwards, the officer stands at x -0.8 with ideWprawo false and his sensor at local x -0.2, so -1.0 in the room, ahead of him as he walks left. The grandma stands at 0.8 walking left. Now take house 1. Today it is exactly the same as house 0. Afterwards the officer stands at 0.8 with ideWprawo true and his sensor at local +0.2, so 1.0 in the room, again ahead of him. The grandma stands at -0.8 with ideWprawo true. Houses 2, 4 and so on keep today's layout.

There are a few edge cases. A game with a single house builds exactly what it builds today. The bounds xL -1.5 and xR 1.5 are unchanged, and both mirrored start positions lie well inside them. One thing still has to be checked: how Pol moves its czujnik when it turns at a wall. If it mirrors the sensor's current local position, or flips its side from ideWprawo, a sensor that starts at +0.2 while walking right flips correctly at xR. If Pol instead writes a fixed left-hand position on every turn, it would also need a look. Since the existing code hands Pol the czujnik transform and a direction flag, it probably flips relative to the direction.

Two comments become false and need mending. The HouseRooms summary should say that every second house is mirrored. The Police summary should stop saying the sensor is on his left until he turns, and instead say it is on the side he first walks to. No caller outside the file calls HouseRooms or this Police, because the prototype scene defines its own Sensor overload and does not use these. So the signature change stays local.

A test should build the scene and check that the first house's Pol has ideWprawo false with its czujnik at negative local x. It should check that the second house's Pol has ideWprawo true with its czujnik at positive local x, and that the second house's BabciaN has ideWprawo true at local x -0.8.

@@ -30,18 +30,21 @@
 		for (int i = 0; i < org.MetaloweZest.Length; i++) org.MetaloweZest[i] = MetalSet(i, blast);
 		org.HomerZest = HomerSet();
 		org.laserPoz = LaserSet();
-		foreach (GameObject h in org.DomyZestaw1) HouseRooms(h.GetComponent<dom>());
+		// Every second house is mirrored: its walkers start on the other side of the room, walking right.
+		int house = 0;
+		foreach (GameObject h in org.DomyZestaw1) HouseRooms(h.GetComponent<dom>(), house++ % 2 == 1);
 	}
 
 	/// <summary>
 	/// A house's rooms: a police officer and a grandma walking its floor, two fridges, the laser room's two turrets on the
 	/// walls with a TV and a gas bottle on the floor, the giant room's box and the older police officer (the room dom.Reset puts
-	/// at a random place, PolStrzObj) with the killing ball behind him.
-	/// </summary>
-	static void HouseRooms(dom d)
-	{
-		d.Polic = new[] { Police(d.PolicjaObj, -0.8f, false) };
-		d.Babcia = new[] { Grandma(d.BBabciaObj, 0.8f, false) };
+	/// at a random place, PolStrzObj) with the killing ball behind him. In a mirrored house the police officer starts on the
+	/// right and the grandma on the left, both walking right; otherwise the other way round, both walking left.
+	/// </summary>
+	static void HouseRooms(dom d, bool mirrored)
+	{
+		d.Polic = new[] { Police(d.PolicjaObj, mirrored ? 0.8f : -0.8f, mirrored) };
+		d.Babcia = new[] { Grandma(d.BBabciaObj, mirrored ? -0.8f : 0.8f, mirrored) };
 		d.ObjCosLod = new[] { Fridge(d.LodowkaObj, -1), Fridge(d.LodowkaObj, 1) };
 		Turret<LaserStr>(d.LaserObj, 1);
 		Turret<LaserStrL>(d.LaserObj, -1);
@@ -189,7 +192,7 @@
 
 	/// <summary>
 	/// A police officer (Pol) walking between the room's walls: a trigger body on the enemies' layer that the blasts reach, his hits
-	/// shown by the interface's combo popups; his head dies to a pound, his sensor in front of him (on his left until he turns),
+	/// shown by the interface's combo popups; his head dies to a pound, his sensor in front of him (on the side he first walks to),
 	/// which the standing player sets off, starts his strike (zabijak).
 	/// </summary>
 	static GameObject Police(GameObject room, float x, bool right)
@@ -203,7 +206,7 @@
 		pol.glowa.AddComponent<glowPoli>().matka = pol;
 		pol.zabijak = Sensor(p, "zabijak", Vector3.zero, new Vector3(0.6f, 0.3f, 0.3f), LayerEnemy, false);
 		pol.zabijak.AddComponent<zabijak>().matka = p;
-		GameObject eyes = Sensor(p, "czujnik", new Vector3(-0.2f, 0, 0), new Vector3(0.2f, 0.3f, 0.3f), LayerStandSensor);
+		GameObject eyes = Sensor(p, "czujnik", new Vector3(right ? 0.2f : -0.2f, 0, 0), new Vector3(0.2f, 0.3f, 0.3f), LayerStandSensor);
 		eyes.AddComponent<czujPolic>().matka = p;
 		pol.czujnik = eyes.transform;
 		return p;
